The survey grid's multi-choice listener is harder to read than its behaviour warrants. Its selection callback makes the same subtitle call in two branches that differ only in the string resource. Its other callbacks are mostly stubs, yet they carry comments that repeat each other, restate the parameters, or describe results the code never gives. Please simplify the listener so that the one decision it makes is stated once and the comments say only what is true here. Titles, subtitles, return values and public signatures must stay as they are; only the documentation text shown to callers may differ.

The listener makes one real decision. In OnItemCheckedStateChanged it reads _surveyGrid.CheckedItemCount and picks a subtitle. Both branches of the if/else call mode.SetSubtitle, and only the resource identifier differs between them. A reader has to compare the two branches to find that out, and anyone who changes how the subtitle is applied has to do it twice. That is the duplication I want to remove first.

The second kind of duplication is in the comments. The documentation of OnActionItemClicked says to respond to clicks there, and two comments inside the body then say that no action buttons exist and that we can respond there if we add some. The summary of OnDestroyActionMode says in two consecutive lines that the method runs after finish(). The mode parameter is described in different words on several methods, although it is always the ActionMode in question.

Some of the text is also misleading. The returns line of OnActionItemClicked promises false when nothing is implemented to handle the item, but the method handles nothing and returns true. The returns line of OnCreateActionMode talks about whether the menu is shown, whereas on Android false from this callback cancels the creation of the mode. The summary of OnItemCheckedStateChanged points to a provided ListView, while the code asks a GridView field. Comments like these cost more than they give, because a maintainer who trusts them draws the wrong conclusion.

For the selection callback I choose the resource identifier with a conditional expression, store it in a local int called subtitle, and call mode.SetSubtitle once. The condition stays exactly CheckedItemCount == 1, with SURVEY_ACTIONMODE_TITLE for the true case and ACTION_SELECTED_ITEMS for everything else. I use a local rather than a private helper method because there is only one place that needs the value, and a helper would add a name to look up without removing anything more.

Two examples show that the result is the same. With one survey checked, the present code enters the first branch and sets SURVEY_ACTIONMODE_TITLE; the new code evaluates the condition to true, assigns that same identifier to subtitle and sets it. With three surveys checked, the present code falls into the else branch and sets ACTION_SELECTED_ITEMS; the new code takes the third operand of the conditional and sets the same resource. In both versions the grid is asked for its count once per callback, and the mode receives one SetSubtitle call.

The case that deserves care is a count of zero, which can occur when the last checked item is unchecked. Today zero is not equal to 1, so it gets ACTION_SELECTED_ITEMS, and it still does afterwards. It is tempting to fold the initial subtitle, which the creation callback is documented to set, into the same expression as a zero case. I decide against it, because that would change the text a user can see when the selection empties, and this work is meant to leave the behaviour alone.

For the stub callbacks I state the shared fact once, in the class summary: the listener only manages the title and subtitle, and no action buttons are added, so the callbacks for menus and clicks have nothing to do. Each method then needs only a short summary of when it is called. Where a constant result matters, the returns line says what that constant means. OnActionItemClicked and OnPrepareActionMode both keep their return true. I do not turn the latter into false, although nothing is refreshed there, because that would be a different answer to the framework.

The parameter descriptions go away on the methods I touch. They restate the types and names in the signatures, and the one for id, "IdCheckd (or unchecked)", does not even read as a sentence. The cost is that editor tooltips for these parameters become empty. I accept that, since the framework is probably the only caller of these callbacks. I remove them completely per method rather than leaving some in place, because the compiler can warn about a method that documents only part of its parameters.

I also mark _surveyGrid as readonly. The grid is the only state the selection logic depends on, and readonly tells the reader that it cannot be swapped between callbacks. It also supports the new comment on OnDestroyActionMode, which says that the listener keeps no state per mode and so has nothing to clean up. The constructor keeps its GridView parameter, so code that creates the listener is unaffected. The field is probably assigned only in that constructor; if it were assigned elsewhere, the build would fail at once, so this is safe to find out.

A test should pin down the subtitle choice at the boundary: a count of 1 gives SURVEY_ACTIONMODE_TITLE, while 0 and 2 both give ACTION_SELECTED_ITEMS. It is also worth asserting that OnActionItemClicked and OnPrepareActionMode return true. GridView and ActionMode are Android types, so such a test probably has to run on a device or emulator. A manual check that checks one survey, then a second, then unchecks both covers the same values.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// Defines callbacks that are invoked when an item in the supporting UI widgets (such as ListView or GridView) 
 	/// has been selected or deselected by the user.
+	/// This listener only manages the title and subtitle of the ActionMode. No action buttons are added to it,
+	/// so the callbacks for menus and clicks have nothing to do.
 	/// </summary>
 	public class MultiChoiceModeListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener
 	{
-		private GridView _surveyGrid;
+		private readonly GridView _surveyGrid;
 
 		public MultiChoiceModeListener(GridView surveyGrid)
 		{
@@ -19,25 +21,18 @@
 		#region ActionMode.ICallback Implementations
 
 		/// <summary>
-		/// Respond to clicks on action buttons here.
+		/// Called when an action button is clicked. If we add action buttons, we can respond to them here.
 		/// </summary>
-		/// <param name="mode"> Handle used to represent this mode. </param>
-		/// <param name="item"> The MenuItem item that was clicked </param>
-		/// <returns>true if ActionItem was handled, false if nothing was implemented to handle the ActionItem. </returns>
+		/// <returns> Always true: the click counts as handled. </returns>
 		public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
 		{
-			// We don't currently have/need any ActionButtons implemented, so this method shouldn't get invoked. 
-			// If we decide to implement ActionBarButton behavoir, we can respond here.
 			return true;
 		}
 
 		/// <summary>
-		/// Called when the ActionMode is first created.
-		/// This is where we set the Mode title and subtitle.
+		/// Called when the ActionMode is first created, to set its initial title and subtitle.
 		/// </summary>
-		/// <param name="mode">The defined State we've transitioned our "Toolbar" into.</param>
-		/// <param name="menu">Menu used to populate our ActionMode bar (ie: "Toolbar").</param>
-		/// <returns> True if menu should be shown on the screen, false if it should not (no items added). </returns>
+		/// <returns> Always true, so that the ActionMode is created; false would cancel it. </returns>
 		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 		{
 			mode.SetTitle(Resource.String.SURVEY_ACTIONMODE_INITIAL_TITLE);
@@ -47,22 +42,18 @@
 		}
 
 		/// <summary>
-		/// Called by ActionMode.finish()
-		/// After "finish()" is called from the ActionMode, this method will be called.
+		/// Called after ActionMode.finish(). We keep no state per mode, so there is nothing to clean up.
 		/// </summary>
 		public void OnDestroyActionMode(ActionMode mode)
 		{
-			// Not Implemented
 		}
 
 		/// <summary>
-		/// Called by ActionMode CallBack when it is recreated due to invalidation
+		/// Called to refresh the menu of the ActionMode.
 		/// </summary>
-		/// <param name="mode">The ActionMode being prepared.</param>
-		/// <param name="menu">Menu used to populate action buttons.</param>
+		/// <returns> Always true: the menu counts as updated. </returns>
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
 		{
-			// not implemented
 			return true;
 		}
 
@@ -71,22 +62,16 @@
 		#region IMultiChoiceModeListener Implemetation
 
 		/// <summary>
-		/// Item check changed. Current selection state is available from provided ListView.
 		/// Called when an item is checked or unchecked during an active ActionMode.
+		/// The subtitle depends on how many items are checked in the grid, not on which item changed.
 		/// </summary>
-		/// <param name="mode"> The ActionMode that is currently active. </param>
-		/// <param name="position"> Checked or reset position. </param>
-		/// <param name="id"> IdCheckd (or unchecked)</param>
 		public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
 		{
-			if (_surveyGrid.CheckedItemCount == 1)
-			{
-				mode.SetSubtitle(Resource.String.SURVEY_ACTIONMODE_TITLE);
-			}
-			else
-			{
-				mode.SetSubtitle(Resource.String.ACTION_SELECTED_ITEMS);
-			}
+			int subtitle = _surveyGrid.CheckedItemCount == 1
+				? Resource.String.SURVEY_ACTIONMODE_TITLE
+				: Resource.String.ACTION_SELECTED_ITEMS;
+
+			mode.SetSubtitle(subtitle);
 		}
 
 		#endregion
